A finger that lifts on a frame where the touch loop does not run can leave its remembered square behind. A later touch with the same finger id that starts off the squares then inherits it, so dragging into that square does nothing. Each new touch should start with no remembered square.

Touch handling keeps a last square per fingerId in lastSquares. A Moved touch touches a square only if it differs from the stored one. The entry is dropped only when the loop sees a Canceled or Ended phase. A Began phase overwrites the entry only when HitSquare finds a square. When the touch starts on a gap or off the board, nothing happens to the entry. Update probably has early returns before the touch loop, such as the settings check and the inactive-session check. If a finger lifts on a frame where one of them returns, its Ended phase is never seen and its entry stays.

Take finger 0, which last dragged over square (1,2) and lifts while the settings panel is handling input. Today lastSquares still maps 0 to (1,2). The next touch gets fingerId 0 again, begins off the board and slides into (1,2). HitSquare returns (1,2), which equals the stored square, so Touch is never called and the drag silently misses its first square. With the fix, the Began miss removes the entry, and the first square the drag enters is touched.

I close the gap in two ways. When Input.touches is empty, no finger can still be down, so every entry is stale and the dictionary can be cleared before the touch branch. That catches most missed Ended phases on the next frame with no finger down. Held fingers keep the frame from ever being empty, so the Began branch also needs its own fix: a touch that starts off the squares removes its fingerId entry, as if it had been cleanly ended. I prefer this to clearing in each early-return path, because those paths belong to other concerns and a missed phase can come from any of them.

Nothing changes for touches that begin on a square: they still touch it and store it, and dragging within a square still does not retouch it. The mouse branch does not use lastSquares, so clearing it on touch-free frames does not affect clicks. A test should begin a fingerId off-board with a stale entry present and check that moving into the stale square calls Touch once.

@@ -122,6 +122,13 @@
         }
 
 
+        // With no finger down, every entry is stale: an Ended or Canceled phase may have been
+        // missed on a frame that returned before this loop.
+        if (Input.touches.Length == 0)
+        {
+            lastSquares.Clear();
+        }
+
         // Touches take priority; the mouse branch runs only when no finger is down.
         if (Input.touches.Length > 0)
         {
@@ -143,6 +150,12 @@
                     {
                         Touch(s.row, s.col);
                         lastSquares[t.fingerId] = s;
+                    }
+                    else
+                    {
+                        // A touch that starts off the squares has no last square, even if an
+                        // earlier touch with this fingerId left one behind.
+                        lastSquares.Remove(t.fingerId);
                     }
                     continue;
                 }
